Setting or offsetting all levels of DynamicSettings at once does redundant work for every slot, although these calls probably run often while vehicle characteristics are recomputed. Make these whole-set writes cheaper. After a successful call, the resulting levels and dirty state must be the same as today.

Set(float) and two of the three Add overloads loop up to DynamicSettingsLevelType.Count and call SetLevel for each slot. The flag only needs raising once per operation, yet each pass pays for a method call, and the Add loops also read the _levels field again for every sum. A settings object starting at 0f is built when vehicle characteristics are computed, so the fill probably runs on that path each time, and the offsets probably run nearby.

I keep the loops but take the array into a local, write the slots directly and raise _isDirty once. Skipping the flag when a value is unchanged would save more downstream, but it would change when dependants refresh, and that is a different request. SetLevel stays as it is for single-slot writes; only the bulk loops stop using it. The header comment says every write goes through SetLevel or Set(float[]), which stops being true, so I reword it.

The results do not move. With every slot at 1.0, Add(0.25f) gives 1.25 in each slot both ways; today the call goes through SetLevel Count times, afterwards it makes no such call and marks the settings dirty once. Set(0f) likewise leaves zeros and a raised flag, even if the slots already held zero. Adding an instance to itself still doubles each slot, because each slot is read before it is written.

The delicate case is Add(float[]) with too short an array. With two entries, the first two slots are changed before indexing throws, and those changes must not go unflagged. There I raise the flag before the loop. The one difference is that a null or empty array, which still throws, now leaves the settings dirty although nothing changed; at worst that probably costs one needless refresh. A test should pin the levels and IsDirty after ClearDirty followed by each bulk call, plus the short-array case.

@@ -1,7 +1,7 @@
 /*
  * Stores one float level per DynamicSettingsLevelType in an array sized by its Count entry,
- * exposed through named properties, an indexer and an averaged Level. Every write path goes
- * through SetLevel or Set(float[]) and raises a dirty flag that stays set until ClearDirty. Add
+ * exposed through named properties, an indexer and an averaged Level. Every write path raises a
+ * dirty flag, once per call for whole-set writes, that stays set until ClearDirty. Add
  * applies offsets on top of the current levels, Levels hands out a copy of the array, and equality
  * and hashing compare the levels slot by slot.
  */
@@ -409,11 +409,14 @@
 
         internal void Set(float level)
         {
+            float[] ownLevels = _levels;
             for (int i = 0; i < (int)DynamicSettingsLevelType.Count; ++i)
             {
                 // Every slot receives the same level.
-                SetLevel(i, level, true);
-            }
+                ownLevels[i] = level;
+            }
+            // One dirty mark covers the whole fill.
+            _isDirty = true;
         }
 
         internal void Set(float[] levels)
@@ -430,20 +433,24 @@
 
         internal void Add(float level)
         {
+            float[] ownLevels = _levels;
             for (int i = 0; i < (int)DynamicSettingsLevelType.Count; ++i)
             {
                 // Shifts each slot by the same offset, so 1.0 with an offset of 0.25 becomes 1.25.
-                SetLevel(i, _levels[i] + level);
-            }
+                ownLevels[i] += level;
+            }
+            _isDirty = true;
         }
 
         internal void Add(float[] levels)
         {
+            float[] ownLevels = _levels;
+            // Marked before the loop, so slots changed before a short array throws are flagged too.
+            _isDirty = true;
             for (int i = 0; i < (int)DynamicSettingsLevelType.Count; ++i)
             {
-                // levels needs at least Count entries or indexing throws; each sum goes through
-                // SetLevel.
-                SetLevel(i, _levels[i] + levels[i]);
+                // levels needs at least Count entries or indexing throws.
+                ownLevels[i] += levels[i];
             }
         }
 
